When the Lua scene-loading and object-creation tests fail, the result says too little. A timed-out wait only reports that something was not true, without the scene or the object concerned, and an object Lua never created ends in a bare null reference. Each such failure should say which scene and which object went wrong and at what step, so that it can be understood without a debugger.

The scene test runs the same checks for each scene, with `ClearScene`-style preparation through `Next` only for `map2`. Every wait is a plain `Assert.True` around `TestData.Frames`, so a failure says that true was expected and false was found. That does not tell me which scene was being checked, and for the combined wait on `before` and `after` it does not tell me which of the two has no game object. The vehicle and dynamic object test has the same silent waits.

Missing objects are worse. If `R` has nothing under `after`, the cast gives null without complaint and the wait's lambda then dereferences it. In the vehicle test, if `Create` stops early and both `car` and `init` are unset, `Assert.Same(car, R("init"))` compares null with null and passes. The test only falls over on `car.m_animClusterID`, with a null reference that hides the real cause. So I want the presence of each object established before anything is read from it.

`Assert.True` already takes a message, and that is enough here. C# evaluates arguments left to right, so the text is built after `TestData.Frames` has returned and describes the state at the end of the wait, not at its start. I considered waiting for `before` and `after` separately, which would name the culprit for free, but each would then get its own allowance of frames and the two would no longer have to hold together. Keeping the single condition and working out the missing names in the message leaves the check as strict as it is.

Take `map2` with `R.loaded` still at `map1`. Today that is an anonymous false; with the new text it reads "map2: the load callback did not run, R.loaded is map1". If both entities exist but only `after` lacks its object, the message ends in "still no game object for after". If `car` and `init` are both null, the test now stops at once with "CreateVehicle left no vehicle in R.car, its callback did not run" and never reaches the comparison that null would satisfy. When everything works, all the conditions hold as before and the texts are built and thrown away.

The presence checks have a limit. `R` is probably one table for the whole run, so entities left from an earlier scene could satisfy the null check for a later one; the check mainly guards against nothing having been stored at all. The messages also read `gameObject` again, which is safe because both entities are known to be non-null by then. The existing assertions on identity, on the cluster ID of 7 and on the callback not having run yet all stay, and no production code needs to change. To confirm the wording, it is worth making one Lua call fail on purpose and reading the result.

@@ -62,13 +62,24 @@
         {
             if (scene == "map2")
                 LuaFramework.Util.CallLuaMethod("", "Next");
-            Assert.True(TestData.Frames(() => (string)R("loaded") == scene));
-            Assert.True(C3DSceneGrid.instance.isReady);
+            // Every message starts with the scene, as each scene goes through the same checks.
+            Assert.True(TestData.Frames(() => (string)R("loaded") == scene),
+                scene + ": the load callback did not run, R.loaded is " + (R("loaded") ?? "nil"));
+            Assert.True(C3DSceneGrid.instance.isReady,
+                scene + ": the scene grid is not ready after the load callback");
             var before = (Entity)R("before");
             var after = (Entity)R("after");
+            // An entity missing from R would otherwise end the wait below in a null reference.
+            Assert.True(before != null && after != null,
+                scene + ": R holds no entity for"
+                + (before == null ? " before" : "")
+                + (after == null ? " after" : ""));
             // before was created while the scene was loading and after inside the load callback.
             // Both get a game object within the waited frames.
-            Assert.True(TestData.Frames(() => before.gameObject != null && after.gameObject != null));
+            Assert.True(TestData.Frames(() => before.gameObject != null && after.gameObject != null),
+                scene + ": still no game object for"
+                + (before.gameObject == null ? " before" : "")
+                + (after.gameObject == null ? " after" : ""));
         }
         MainPlayerController.Instance.Destory();
         MainPlayerController.Instance.GetChar().reset();         // the player is a process-wide singleton
@@ -119,7 +130,12 @@
 end", "Resources/models/box.prefab", "");
         TestData.Grid();
         LuaFramework.Util.CallLuaMethod("", "Create");
+        Assert.True(R("obj") != null, "CreateDynamicObject left no object in R.obj");
         var car = (C3DVehicle)R("car");
+        // With both R.car and R.init unset, the comparison below would pass on two nulls.
+        Assert.True(car != null,
+            "CreateVehicle left no vehicle in R.car, its callback "
+            + (R("init") == null ? "did not run" : "ran"));
         // The vehicle's callback already ran inside CreateVehicle and received the same object.
         // The trailing 7 ends up in m_animClusterID.
         Assert.Same(car, R("init"));
@@ -127,9 +143,11 @@
         // The dynamic object's callback has not run yet. It fires in a later frame with the same
         // object.
         Assert.Null(R("created"));
-        Assert.True(TestData.Frames(() => R("created") != null));
+        Assert.True(TestData.Frames(() => R("created") != null),
+            "The dynamic object was created, but its callback did not run");
         Assert.Same(R("obj"), R("created"));
-        Assert.True(TestData.Frames(() => car.gameObject != null));
+        Assert.True(TestData.Frames(() => car.gameObject != null),
+            "The vehicle's callback ran, but the vehicle got no game object");
         TestData.Stop();
     }
 
